The older client's list tests run on answers that mostly hold one entry each: one known game, one category, one live, one found game and one found presenter. The watch history test only ever sees one day. With one entry, a wrong order, a lost entry or a page put in the wrong place cannot show. Give these tests answers with several entries, and have them check order, paging over several full pages, a page that falls just short, and an earlier day kept apart from today, both in memory and in the saved setting. No existing check may get weaker.

The common weakness in these tests is the size of the data. The category answer has a game table with one game and a single category, the live list has one live, and the search answer has one game and one presenter. Assertions built on Assert.Single are right for that data, but they can only say that the entry arrived. They cannot say where it stands among others, because there are no others.

The category answer shows this best. Demo lists games 1 and 99, the table knows only game 1, and the test expects exactly one game called "Demo game". A view model that walks the game table and one that walks the category's own list both give that result. So does one that reverses the list. What a user sees in the category view is an ordered list, and nothing here holds that order in place.

I therefore let Demo list games 2, 99 and 1, with games 1 and 2 in the table. The order in the category is deliberately the opposite of the order in the table. Under the present data the game names come out as just "Demo game". Under the new data they should be "Second game" followed by "Demo game", and a walk over the table would give them the other way round. Game 99 sits in the middle, so leaving it out must not end the walk early either.

A second category, Other, lists only game 2. It pins the order of the categories themselves and shows that a game can stand in two categories at once. If the view model took a game out of its table once it was placed, Other would come out empty and Assert.Single would fail. I expect the present view model to pass this, since it probably looks each id up in the table, but that has to be checked by running it.

Paging has the same problem in a different form. The present test asks with 1, gets one live, calls increaseGameLive and expects a count of 2, then calls CleanPart and expects one entry. Every page comes from the same file, so a count is all it looks at. If the second page were put in front of the first, or if CleanPart kept the last page instead of the first, the counts would still be 1, 2 and 1.

With two lives in the file and a page size of 2, the counts become 2, 4 and 6 over three pages, and 2 again after CleanPart. The third page matters because a full second page has to allow another one, and the present test stops after a single call to increaseGameLive. The size has to move from 1 to 2 together with the data, since the test is about an answer that exactly fills the page.

To check position I copy the first page with ToList right after reqData and compare the list against that copy later. I could compare user ids instead, but both pages carry the same ids, so a page in the wrong place would look correct. Comparing the entries themselves tells them apart, as long as each answer is read into new objects and the entries have no equality of their own. I believe both hold, and if the second did not, the comparison would merely be weaker and not wrong. It does assume that CleanPart keeps the entries it leaves in the list, which seems the natural way for it to work.

The short page test asks with 5 and gets one entry, which is far from the limit. With two lives in the file, a size of 3 is short by exactly one, and that is the value where a mistaken comparison would show. I keep 5 as well and make the test a theory over 3 and 5, so the case that exists today stays and the near one joins it. Both expect the first page to remain exactly as it was after increaseGameLive.

For the search I add a second game and a second presenter to the answer and compare the names in order. The two subchannel entries stay as they are, so the counts of 2 for vSummaryLive and vLive still hold. I considered a second keyword to pin more of the history. The history is kept in a setting, though, so what an earlier run left there could affect where a repeated keyword lands, and I do not want a test whose result depends on the run before it.

The watch history is grouped by day, and grouping only means something with more than one day. To get an earlier day I let InsertRecord record two visits in the usual way and then set sDate of that one DayRecord to yesterday's long date. The alternative is to build a HistoryRecord by hand, but that would tie the test to how the view model fills its records. Setting the date back keeps InsertRecord responsible for everything except the passing of time.

After that, visits by uids 3 and 4 are recorded. I expect two records: yesterday with uids 2 and 1, and today with 4 and 3, the latest visit first in each. If InsertRecord simply used the first record it found, whatever its date, there would be one record with four visits and the count of 2 would fail. If it started a new record for every visit, there would already be two records after the first two visits, and the Assert.Single that picks the record to date back would fail.

I look the days up by date and do not assert which day comes first. The newest day is probably first, but that is an assumption I would have to confirm before pinning it. In the same way I use different uids on the two days. Whether a presenter seen yesterday should also stay under yesterday after a visit today is a question of intent, and I would rather leave it open than settle it by accident in a test.

The same checks then run on the HistoryRecord decoded from the setting, because an earlier day that is correct in memory but lost on saving would be a real loss for the user. One local function makes the checks on both objects, so memory and setting cannot drift apart in what is expected of them. Both dates come from one reading of the clock, so they are always a day apart. A run across midnight could still go wrong, a remote case that I accept.

Four comments have to follow. The one above the category data says that the table holds only game 1, which is no longer true, and the paging comments speak of one live and a one-entry answer. The header also counts two tests that read the saved settings back, and with the new history test there are three. The change stays within the test data and the tests, so the client's behaviour is untouched; if one of the new checks fails, that is a finding about a view model and not a reason to loosen the check.

@@ -3,7 +3,7 @@
  * server on port 16380. OlderClientServer writes four JSON answers into a new temp folder, points
  * the server at them and opens WebSocketService's singleton connection, which every test then
  * uses. Most tests call a view model's request method and check the lists it builds from those
- * answers. Two tests read the client's saved settings back through reflection and decode them as
+ * answers. Three tests read the client's saved settings back through reflection and decode them as
  * Jce structs. The one WPF test builds a PlayPage on the UI thread and waits for the server to log
  * the channel registration.
  */
@@ -33,16 +33,24 @@
             // A new folder for each fixture, so files from an earlier run never answer.
             string dir = Path.Combine(Path.GetTempPath(), "olderclient_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Category Demo lists games 1 and 99, but the game table holds only game 1; the
-            // category test expects 99 to be left out.
+            // Category Demo lists games 2, 99 and 1, but the game table holds only games 1 and 2;
+            // the category test expects 99 to be left out and the others in the category's order,
+            // which is not the table's. Category Other lists game 2 again.
             File.WriteAllText(Path.Combine(dir, "getAllCategoryGame.json"),
-                "{ \"tAllGameMd5Info\": { \"tMapGameFixInfo\": { \"mGameFixInfo\": { \"1\": { \"iGameId\": 1, \"sGameFullName\": \"Demo game\" } } } }," +
-                " \"vCategoryInfo\": [ { \"sCategoryName\": \"Demo\", \"vCategoryGameList\": [ { \"iGameId\": 1 }, { \"iGameId\": 99 } ] } ] }");
+                "{ \"tAllGameMd5Info\": { \"tMapGameFixInfo\": { \"mGameFixInfo\": {" +
+                " \"1\": { \"iGameId\": 1, \"sGameFullName\": \"Demo game\" }," +
+                " \"2\": { \"iGameId\": 2, \"sGameFullName\": \"Second game\" } } } }," +
+                " \"vCategoryInfo\": [" +
+                " { \"sCategoryName\": \"Demo\", \"vCategoryGameList\": [ { \"iGameId\": 2 }, { \"iGameId\": 99 }, { \"iGameId\": 1 } ] }," +
+                " { \"sCategoryName\": \"Other\", \"vCategoryGameList\": [ { \"iGameId\": 2 } ] } ] }");
+            // Two lives: the paging tests take 2 as a full page and anything above as a short one.
             File.WriteAllText(Path.Combine(dir, "getMLiveList.json"),
-                "{ \"vLives\": [ { \"lUid\": 10001, \"sNick\": \"Stand-in presenter\", \"lChannelId\": 2001, \"lSubchannel\": 2001, \"iGameId\": 1 } ] }");
+                "{ \"vLives\": [ { \"lUid\": 10001, \"sNick\": \"Stand-in presenter\", \"lChannelId\": 2001, \"lSubchannel\": 2001, \"iGameId\": 1 }," +
+                " { \"lUid\": 10002, \"sNick\": \"Second presenter\", \"lChannelId\": 2002, \"lSubchannel\": 2002, \"iGameId\": 1 } ] }");
             File.WriteAllText(Path.Combine(dir, "getResultByKeyWord.json"),
-                "{ \"vGameInfo\": [ { \"iGameId\": 1, \"sGameName\": \"Demo game\" } ]," +
-                " \"vPresenterInfo\": [ { \"lPresenterId\": 10001, \"sNickName\": \"Stand-in presenter\" } ]," +
+                "{ \"vGameInfo\": [ { \"iGameId\": 1, \"sGameName\": \"Demo game\" }, { \"iGameId\": 2, \"sGameName\": \"Second game\" } ]," +
+                " \"vPresenterInfo\": [ { \"lPresenterId\": 10001, \"sNickName\": \"Stand-in presenter\" }," +
+                " { \"lPresenterId\": 10002, \"sNickName\": \"Second presenter\" } ]," +
                 " \"vSubChannelInfo\": [ { \"lPuid\": 10001, \"sNick\": \"a\" }, { \"lPuid\": 10002, \"sNick\": \"b\" } ] }");
             // The image address has "&abc" after the path, and the prop test expects
             // GetPropImageUri to return it cut at the "&".
@@ -89,37 +97,52 @@
             var vm = new ClassViewModel();
             await vm.reqData();
 
-            var category = Assert.Single(vm.vCategoryInfo);
-            Assert.Equal("Demo", category.CategoryName);
-            // Game 99 is not in the game table: left out.
-            Assert.Equal("Demo game", Assert.Single(category.vGameFixInfo).sGameFullName);
+            Assert.Equal(new[] { "Demo", "Other" }, vm.vCategoryInfo.Select(c => c.CategoryName));
+            // Game 99 is not in the game table: left out. The others keep the category's order.
+            Assert.Equal(new[] { "Second game", "Demo game" },
+                vm.vCategoryInfo.First().vGameFixInfo.Select(g => g.sGameFullName));
+            // A game may stand in more than one category.
+            Assert.Equal("Second game", Assert.Single(vm.vCategoryInfo.Last().vGameFixInfo).sGameFullName);
         }
 
         [Fact]
         public async Task AGamesListPagesOnWhilePagesComeFull()
         {
             var vm = new GameCategoryModel();
-            // The data file holds one live, so each answer brings one entry. With 1 that page
+            // The data file holds two lives, so each answer brings two entries. With 2 that page
             // counts as full, and increaseGameLive fetches another and appends it.
-            await vm.reqData(1, 1);
-            Assert.Single(vm.vLives);
+            await vm.reqData(1, 2);
+            Assert.Equal(2, vm.vLives.Count);
+            var firstPage = vm.vLives.ToList();
 
             await vm.increaseGameLive();
-            Assert.Equal(2, vm.vLives.Count);
+            Assert.Equal(4, vm.vLives.Count);
+            // The new page goes behind the first one, whose entries stay where they were.
+            Assert.Equal(firstPage, vm.vLives.Take(2));
+
+            // The second page was full as well, so there is a third.
+            await vm.increaseGameLive();
+            Assert.Equal(6, vm.vLives.Count);
 
             // Back to the first page when the view hides.
             vm.CleanPart();
-            Assert.Single(vm.vLives);
-        }
-
-        [Fact]
-        public async Task AShortPageEndsTheList()
+            Assert.Equal(firstPage, vm.vLives);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task AShortPageEndsTheList(int pageSize)
         {
             var vm = new GameCategoryModel();
-            // With 5 the one-entry answer is a short page, so increaseGameLive adds nothing.
-            await vm.reqData(1, 5);
+            // The two-entry answer is a short page for both sizes, with 3 by a single entry, so
+            // increaseGameLive adds nothing.
+            await vm.reqData(1, pageSize);
+            Assert.Equal(2, vm.vLives.Count);
+            var firstPage = vm.vLives.ToList();
+
             await vm.increaseGameLive();
-            Assert.Single(vm.vLives);
+            Assert.Equal(firstPage, vm.vLives);
         }
 
         [Fact]
@@ -128,11 +151,12 @@
             var vm = SearchViewModel.Instance();
             await vm.reqData("older-client");
 
-            Assert.Equal("Demo game", Assert.Single(vm.vGameInfo).sGameName);
+            // Games and presenters keep the order of the answer.
+            Assert.Equal(new[] { "Demo game", "Second game" }, vm.vGameInfo.Select(g => g.sGameName));
             // The two subchannel entries fill both vSummaryLive and vLive.
             Assert.Equal(2, vm.vSummaryLive.Count);
             Assert.Equal(2, vm.vLive.Count);
-            Assert.Equal("Stand-in presenter", Assert.Single(vm.vPresenter).sNickName);
+            Assert.Equal(new[] { "Stand-in presenter", "Second presenter" }, vm.vPresenter.Select(p => p.sNickName));
             // The new keyword goes to the front of the history.
             Assert.Equal("older-client", vm.vHistory[0]);
 
@@ -170,6 +194,39 @@
             var saved = new HistoryRecord();
             saved.ReadFrom(new JceInputStream(Convert.FromBase64String(Setting("HistoryRecord"))));
             Assert.Equal(new[] { 1L, 2L }, saved.vRecords.Single().vDays.Select(r => r.lUid));
+        }
+
+        [Fact]
+        public void WatchHistoryKeepsAnEarlierDayApartFromToday()
+        {
+            DateTime now = DateTime.Now;
+            string today = now.ToString("D");
+            string yesterday = now.AddDays(-1).ToString("D");
+            var vm = LocalSaveViewModel.Instance();
+            vm.vHistoryRecord = null;
+
+            // Two visits, dated back by a day as if the client had last run yesterday.
+            vm.InsertRecord(new PlayVideoMessage { Uid = 1, TopSid = 11, SubSid = 11, Nick = "one" });
+            vm.InsertRecord(new PlayVideoMessage { Uid = 2, TopSid = 22, SubSid = 22, Nick = "two" });
+            Assert.Single(vm.vHistoryRecord.vRecords).sDate = yesterday;
+
+            vm.InsertRecord(new PlayVideoMessage { Uid = 3, TopSid = 33, SubSid = 33, Nick = "three" });
+            vm.InsertRecord(new PlayVideoMessage { Uid = 4, TopSid = 44, SubSid = 44, Nick = "four" });
+
+            // Each day holds its own visits, the latest first.
+            void CheckDays(HistoryRecord history)
+            {
+                Assert.Equal(2, history.vRecords.Count());
+                Assert.Equal(new[] { 2L, 1L }, history.vRecords.Single(d => d.sDate == yesterday).vDays.Select(r => r.lUid));
+                Assert.Equal(new[] { 4L, 3L }, history.vRecords.Single(d => d.sDate == today).vDays.Select(r => r.lUid));
+            }
+
+            CheckDays(vm.vHistoryRecord);
+
+            // The setting keeps both days too.
+            var saved = new HistoryRecord();
+            saved.ReadFrom(new JceInputStream(Convert.FromBase64String(Setting("HistoryRecord"))));
+            CheckDays(saved);
         }
 
         /// <summary>A room opened while the player shows (MainWindow hands it to the shown PlayPage) registers its channel.</summary>
